The capture and release request shapes accept anything a client sends. A release request with no id arrives with every id at 0 and goes into the release flow anyway. A capture lookup can arrive without a nim. A save can list the same analyte row twice, or send back a range whose minimum is above its maximum. Ids can be 0 or negative.

These requests should be rejected as malformed, with a clear message, when they are bound. Today they fail deep inside the services, or silently do the wrong thing.

Right now these shapes are plain property bags. `CaptureFromNimModel` carries a `nim` string and an optional `id_section`. `SaveCapture` carries an exam id, an optional bacterium and a list of `ItemAnalyteCapture` rows that starts empty. `ReleaseExam` carries three plain ints, and its own comment says that any id left out of the request arrives as 0. Nothing on any of these types states what a well-formed request looks like. The only checks that exist are whatever the services do after the request has already been accepted.

For the capture lookup, the service matches `x.nim == model.nim` and throws a not-found exception when nothing matches. A request that simply forgot the nim therefore comes back as "Work order not found". That reads as if the order does not exist rather than as a bad request.

For release, the service reads `releaseExam.id_work_order_exam_analyte` and `releaseExam.id_work_order_profile` and fetches or filters by them. With an empty body, all three are 0, so it probably ends up looking up row 0 or filtering work order exams by profile 0. That is a meaningless query rather than a clear refusal.

For saving, the service loops over `saveCapture.analytes` row by row. If the same `id_work_order_exam_analyte` appears twice with different values, both are processed and the last one probably wins. The client never learns that it sent conflicting data.

I want these shapes to describe their own rules so that ASP.NET Core model validation rejects bad input at binding. The release endpoint takes its body with `[FromBody]`, and the controllers probably carry the `[ApiController]` attribute, so a failed validation becomes an automatic 400 with the messages attached. That still has to be checked for the release and capture controllers. If one of them inspects ModelState by hand instead, it already gets the errors, but it would need to act on them.

I could instead add checks at the top of each service method, throwing the existing conflict or not-found exceptions. I prefer annotations for three reasons. The rules belong to the request shapes, not to one service path. They apply uniformly at every endpoint that binds these types. And internally built instances bypass them entirely. That last point matters: the work-order release builds `new ReleaseExam { id_work_order_exam = woe.id_work_order_exam }` in code, and that object never goes through model validation, so it is unaffected. It would be valid anyway, since the exam id is positive.

The rules themselves are as follows. `nim` gets `[Required(AllowEmptyStrings = false)]`, which also rejects whitespace-only strings. `id_section` gets `[Range(1, int.MaxValue)]`. A null passes `Range`, so the section stays optional, while 0 or a negative value is refused.

The plain id fields on `SaveCapture`, `saveCaptureImagenology`, `AnalytesCaptureComments`, `ReleaseWorkOrder` and the row id on `ItemAnalyteCapture` get the same range. A zero id in those requests can only mean the client left it out.

`ReleaseExam` cannot use a simple range, because any two of its three ids are legitimately 0. Only the combination matters. I make it implement `IValidatableObject`: any negative id is an error, and otherwise all three being 0 is an error. I deliberately do not require exactly one non-zero id. The service may tolerate several being set and pick by precedence, and I don't want to turn away requests that work today.

`ItemAnalyteCapture` also implements `IValidatableObject` and rejects a range where both `min` and `max` are present and `min > max`. A range open on one side stays acceptable, as the existing comment describes. `SaveCapture` implements `IValidatableObject` to reject repeated `id_work_order_exam_analyte` values and names the repeated ids in the message. MVC validation recurses into collection elements, so each row's own rules run as well when a `SaveCapture` is bound.

Some edge cases need care. `analytes` starts empty but a client can still send `"analytes": null`, so the duplicate check treats null as an empty list and skips null rows rather than throwing inside validation.

`ItemAnalyteCapture` is also the reply shape inside `CaptureResultViewModel`. Its new rules only fire when it is bound from a request, so the reply is unaffected. However, if stored data ever holds an inverted range and the front end echoes it back in a save, that save will now be refused. I consider that correct, but it is a visible change.

The positive-id rule on `ItemAnalyteCapture.id_work_order_exam_analyte` applies in the same way. A client that sends new rows with id 0 would now be rejected. I believe saves always refer to existing rows, but that is worth confirming against the front end.

Two examples show the difference. A POST to release with body `{}` today binds to a `ReleaseExam` with all three ids at 0 and runs the release logic against those zeros. With the new rules it returns 400 with "An exam, analyte or profile to release must be given". A save with `id_work_order_exam` 7 and two analyte rows both carrying `id_work_order_exam_analyte` 15, one with `number` 4.2 and one with 5.0, today writes both in turn. With the new rules it returns 400 with "Analytes sent more than once: 15".

A capture lookup with `nim` set to an empty string today answers with the not-found message. It now answers 400 with the standard required-field message. Callers will notice this change in status code and text, and I'll state it.

Tests should pin down several cases. `ReleaseExam` with all zeros fails. With only a profile id it passes. With a negative analyte id it fails with the negative message and not the missing one. `ItemAnalyteCapture` with `min` 10 and `max` 5 fails, while `min` 10 with `max` null passes, as does `min` equal to `max`. `SaveCapture` with null analytes passes its own rule, and with duplicate rows it reports each repeated id once. `CaptureFromNimModel` with `id_section` null passes and with 0 fails. Running these through `Validator.TryValidateObject` with `validateAllProperties` set covers them without spinning up a server.

The file needs the `System.ComponentModel.DataAnnotations` import. LINQ and the collection types already come from the project's implicit usings, given that `List` is used here without an explicit import. The header comment should also say that the request shapes now carry their own validation, and the `ReleaseExam` comment should say that at least one id must be named.

@@ -3,15 +3,22 @@
  * section. The reply lists its exams and, for each, its analytes with value, range, flags and
  * validation state. SaveCapture sends one exam's analytes back, while saveCaptureImagenology
  * carries comments and an uploaded file instead. The release types name what to validate or
- * release and report which ids were released or left pending.
+ * release and report which ids were released or left pending. Request shapes carry their own
+ * validation rules, so malformed lookups, captures and releases are refused when they are bound
+ * instead of failing deep inside the services.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
 
 namespace Kernel.Domain.DTO.Configuration.ResultCapture;
 
 public class CaptureFromNimModel
 {
+    /// <summary>The nim must be present and not blank.</summary>
+    [Required(AllowEmptyStrings = false)]
     public string nim { get; set; }
+    /// <summary>id_section stays optional, but when it is sent it must be a positive id.</summary>
+    [Range(1, int.MaxValue)]
     public int? id_section { get; set; }
 }
 
@@ -33,8 +40,9 @@
     public List<ItemAnalyteCapture> analytes { get; set; }
 }
 
-public class ItemAnalyteCapture
+public class ItemAnalyteCapture : IValidatableObject
 {
+    [Range(1, int.MaxValue)]
     public int id_work_order_exam_analyte { get; set; }
     public int id_analyte { get; set; }
     public string name { get; set; }
@@ -55,10 +63,21 @@
     public bool out_of_range { get; set; }
     public bool critical { get; set; }
     public bool validated { get; set; }
+
+    /// <summary>
+    /// A range with both sides present must not be inverted, since no value could ever fall
+    /// inside it. A range open on either side is still accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (min.HasValue && max.HasValue && min.Value > max.Value)
+            yield return new ValidationResult("The minimum of the range cannot be greater than the maximum", new[] { nameof(min), nameof(max) });
+    }
 }
 
-public class SaveCapture
+public class SaveCapture : IValidatableObject
 {
+    [Range(1, int.MaxValue)]
     public int id_work_order_exam { get; set; }
     public int? id_mic_bacterium { get; set; }
     /// <summary>
@@ -66,10 +85,26 @@
     /// null.
     /// </summary>
     public List<ItemAnalyteCapture> analytes { get; set; } = new();
+
+    /// <summary>
+    /// Each analyte row may appear only once in a save, so two conflicting values for the same
+    /// row cannot both be written.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var repeated = (analytes ?? new()).Where(a => a != null)
+            .GroupBy(a => a.id_work_order_exam_analyte)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (repeated.Count > 0)
+            yield return new ValidationResult($"Analytes sent more than once: {string.Join(", ", repeated)}", new[] { nameof(analytes) });
+    }
 }
 
 public class saveCaptureImagenology
 {
+    [Range(1, int.MaxValue)]
     public int id_work_order_exam { get; set; }
     public string comments { get; set; }
     public IFormFile file { get; set; }
@@ -83,23 +118,35 @@
 
 public class AnalytesCaptureComments
 {
+    [Range(1, int.MaxValue)]
     public int id_work_order_exam_analyte { get; set; }
     public string comment { get; set; }
 }
 
 /// <summary>What to validate or release: an analyte, an exam, a profile of a work order.</summary>
-public class ReleaseExam
+public class ReleaseExam : IValidatableObject
 {
     /// <summary>
-    /// All three ids are plain ints, so any id left out of the request arrives as 0.
+    /// All three ids are plain ints, so any id left out of the request arrives as 0. A request
+    /// must still name at least one of them, and none may be negative.
     /// </summary>
     public int id_work_order_exam { get; set; }
     public int id_work_order_exam_analyte { get; set; }
     public int id_work_order_profile { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var members = new[] { nameof(id_work_order_exam), nameof(id_work_order_exam_analyte), nameof(id_work_order_profile) };
+        if (id_work_order_exam < 0 || id_work_order_exam_analyte < 0 || id_work_order_profile < 0)
+            yield return new ValidationResult("Ids to release cannot be negative", members);
+        else if (id_work_order_exam == 0 && id_work_order_exam_analyte == 0 && id_work_order_profile == 0)
+            yield return new ValidationResult("An exam, analyte or profile to release must be given", members);
+    }
 }
 
 public class ReleaseWorkOrder
 {
+    [Range(1, int.MaxValue)]
     public int id_work_order { get; set; }
 }
 
